A viewer location can leave most of its parts unset, but the location state offers no way to ask which parts it really carries. Every reader has to know that lists start null, that an empty list also means nothing, and that a drawing or a map provider may be given in either of two ways. Let callers ask the state directly whether it has a drawing, selected elements, peel or clipping data, filters, measurements, point-cloud capture groups and a map provider. Empty lists and empty strings count as absent. Existing properties and their values must stay unchanged.

The state is a plain holder. Its header says that no property checks or copies its value and that no field is initialized, so every list starts null and every nullable field starts without a value. That is a fair design for something that is filled in from outside, but it pushes a question onto every reader: does this location carry a selection, a filter, a drawing, or not? The type itself has no answer to give today.

The question has more cases than it first appears. For a list there are three situations: null, empty and filled. The first two mean the same thing to someone restoring a view, yet a reader who only guards against null treats an empty list as content. For a string there is the same split between null and empty. For a nullable value there are only two states, but a reader may be tempted to treat zero as missing, which is wrong here.

Two parts are harder still, because each is described by a pair of members. A drawing can be named by DrawingExternalId or by DrawingId, and a map provider by ActiveCustomMapProviderId or by ActiveMapProviderType. A caller who looks at one half of a pair gets a plausible answer that is sometimes wrong. That knowledge belongs to the type that owns both halves, so this is where I want the answer to live.

I plan one small query for each optional part: HasDrawing, HasSelectedElements, HasPeelOrClipping, HasFilters, HasMeasurements, HasPointCloudCaptureGroups and HasMapProvider. Each returns a bool and reads only the fields for its part. They sit among the properties they concern, so someone adding a member to a part has the matching query close by and is reminded to extend it.

The main choice is methods over get-only properties. BoxCommentLocationModel exposes a ViewLocationState through its LocationState property, and such a model is probably saved or sent by walking its public properties. A get-only bool property would then turn up in the output as a new name. A method does not take part in that kind of walk, so the set of properties stays as it is. I put this reason in the header, because otherwise a later tidy-up could easily turn the methods into properties.

I also consider making the lists start empty, which would remove the null case at the source. It would alter what a fresh state hands out: a reader that receives null today would receive an empty list, and saved output could change with it. It would also do nothing for the drawing and map provider pairs, or for a list that someone assigns null to later. Leaving initialization alone and answering the question separately is the safer route.

A single flags value covering all parts is another option. It would need a new type and would make callers mask bits to learn one thing, while most callers probably want one part at a time. Separate questions read better at the call site, for example a branch that applies clipping only when HasPeelOrClipping returns true.

The four queries that involve lists share one private helper, HasItems, which is true only when the list is not null and its Count is above zero. It is generic over the element type because the lists hold strings, doubles, ints and int-string pairs. Keeping the rule in one place means null and empty cannot drift apart between a selection and a set of capture groups. The helper looks at no element, so a list holding a single null string still counts as filled.

Take a state where DrawingExternalId is null and DrawingId has a value. Today a reader that tests only the string concludes that there is no drawing, and nothing in the type corrects it. With the new query, the string test fails, the identifier test succeeds, and HasDrawing returns true. With an empty external id and no identifier it returns false, and with both members set it returns true without judging whether the two agree.

Take ClippingData as a second example. If it is an empty list and PeelData is null, a bare null check on ClippingData passes today and the reader goes on as if there were something to clip. HasPeelOrClipping returns false for that state. Once ClippingData holds even one number, it returns true. It does not ask whether the numbers form a usable box, because presence and validity are separate questions and only the first is being asked.

Numeric values need care. ActiveMapProviderType is a nullable long, so a stored zero is a real value and may well stand for a particular provider. HasMapProvider therefore compares with null and never with zero: a type of 0 gives true, and no type together with no custom identifier gives false. The same null comparison serves the identifiers, whatever value they hold. MapOverlayState is left out, since an overlay string does not say which provider is active.

The filter descriptor and the measurements are strings whose format I do not interpret. A descriptor that describes an empty filter in some notation is still a non-empty string, so HasFilters returns true for it. Parsing would tie this holder to formats that it has no business knowing. MeasurePlane is also outside HasMeasurements: a plane on its own is not a measurement, and I do not want to guess which vector value would mean unset. The summaries on both methods state these limits.

Nothing about the existing members has to change. The getters and setters keep handing over the stored reference, a fresh state still has null lists, and asking a question writes nothing back. Code that uses LocationState today keeps compiling and gets the same values. Whether existing readers should move over to the new queries is a separate matter, and each would need checking for places where an empty list is treated differently from null on purpose.

A test should start from a fresh state and expect false from all seven methods. For each list it should cover null, empty and one element; for each string null, empty and some text. The drawing and map provider pairs deserve all four combinations, with a provider type of 0 counted as present. A state with only WorkPackageFilterIDs filled should report filters, and one with only MeasurePlane assigned should report no measurements. Finally, a check that the public property names are the same as before guards the reason for choosing methods.

@@ -3,7 +3,10 @@
  * drawing, level and viewport identifiers, camera vectors, map coordinates and zoom, selections,
  * peel and clipping data, filters, measurements, point-cloud capture groups and map provider
  * settings. No property checks or copies its value, and no field is initialized, so every list
- * starts null and every nullable field starts without a value.
+ * starts null and every nullable field starts without a value. The Has methods tell which optional
+ * parts carry content, counting null and empty alike as absent. They are methods and not
+ * properties on purpose, so that code which walks the properties of this type, such as a
+ * serializer, finds the stored values only.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -140,6 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this location names a drawing. The external id and the identifier are set
+    /// independently, so either one is enough; whether they agree is not checked.
+    /// </summary>
+    public bool HasDrawing()
+    {
+        return !string.IsNullOrEmpty(_drawingExternalId) || _drawingId != null;
+    }
+
     public string LevelExternalId
     {
         get
@@ -260,6 +272,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least one element is selected at this location.
+    /// </summary>
+    public bool HasSelectedElements()
+    {
+        return HasItems(_selectedElementUniqueIDs);
+    }
+
+    /// <summary>
+    /// Tells whether parts of the model are peeled away or clipped at this location. Only the
+    /// presence of data is reported; the clipping numbers are not checked for a usable layout.
+    /// </summary>
+    public bool HasPeelOrClipping()
+    {
+        return HasItems(_peelData) || HasItems(_clippingData);
+    }
+
     public Identifier2? CaptureItemId
     {
         get
@@ -320,6 +349,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a filter is stored, either as a descriptor or as work package ids. The
+    /// descriptor is not parsed, so any non-empty text counts as a filter.
+    /// </summary>
+    public bool HasFilters()
+    {
+        return !string.IsNullOrEmpty(_filterDescriptor) || HasItems(_workPackageFilterIDs);
+    }
+
+    /// <summary>
+    /// Tells whether measurements are stored. The text is not parsed, and a measure plane on its
+    /// own does not count as a measurement.
+    /// </summary>
+    public bool HasMeasurements()
+    {
+        return !string.IsNullOrEmpty(_measurements);
+    }
+
     public string ViewPortExternalId
     {
         get
@@ -344,6 +391,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least one point-cloud capture group is stored. The pairs themselves are not
+    /// looked at, so duplicate keys make no difference.
+    /// </summary>
+    public bool HasPointCloudCaptureGroups()
+    {
+        return HasItems(_pointCloudViewCaptureGroupIds);
+    }
+
     public Identifier2? ActiveCustomMapProviderId
     {
         get
@@ -379,4 +435,23 @@
             _mapOverlayState = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether a map provider is stored, either as a custom provider identifier or as a
+    /// provider type. A type of zero is a stored value and counts; the overlay state does not,
+    /// because it does not say which provider is active.
+    /// </summary>
+    public bool HasMapProvider()
+    {
+        return _activeCustomMapProviderId != null || _activeMapProviderType != null;
+    }
+
+    /// <summary>
+    /// The single rule for list parts: a list that was never set and a list without entries both
+    /// mean that the part is absent.
+    /// </summary>
+    private static bool HasItems<T>(List<T> values)
+    {
+        return values != null && values.Count > 0;
+    }
 }
